The login tests spell out the server picker and account slot object paths in full at nearly every step. The same strings for opening the server window, choosing a group or server, entering, and reading the shown server name recur across the tests, as do the two PlayerPrefs keys for the saved choice. A renamed object or key means hunting through many lines, and the intent of each test is buried in paths. Each step and reading should be written down once and read plainly in the tests. Every existing check, expected value and click order must stay the same.

The tests for the picker and the slots drive the interface by object path, and they write each path out wherever they need it. Opening the server window is Host.Click("Btn_Select") in four places, twice in the first test alone. Entering the game is Host.Click("Btn_EnteyGame") in three places, and the shown server name is read through Text("Txt_ServerName") in four assertions. None of this is wrong, but the same knowledge is copied again and again.

The cost shows up in two ways. If one of those objects is renamed, every copy has to be found and corrected, and a missed one fails in a test that may have nothing to do with the rename. The other cost is reading: a line such as Host.Click("Com_Server1/Btn_Server") has to be decoded into "choose the first server" each time, and the point of the test sits behind that decoding.

The saved choice has the same trouble with a little more at stake. Two tests read GroupIndex and ServerIndex as a pair through PlayerPrefs.GetString, and a third writes the same two keys with SetString before it builds a new harness. The reading side and the writing side have to agree on both keys, yet nothing ties them together. That is why I want one SavedChoice property with a getter and a setter, so the two names sit next to each other and nowhere else in these tests.

For the steps I use small methods that take the number found in the object name: ShowGroup, PickServer and ClickSlot. OpenServerWindow and EnterGame take nothing because there is only one such button each. The group toggle and the server button are also looked up with Host.Find as well as clicked, so their paths come from GroupToggle and ServerButton, which both the step and the check can use.

A single method that opens the window, picks the group and picks the server is tempting, since OpenSlots does exactly that sequence. It would not suit the other tests, though. The first test asserts that Obj_Window is active between opening the window and choosing a group, and the exclusivity test visits group 2, then group 1, and checks the toggle before it picks a server. Folding the steps together would either lose those checks or leave these tests with their own long form, so I keep the steps separate and let OpenSlots compose them.

I also leave the panel assertions alone. Lines such as Assert.Null(Panel<SelectPlayerPanel>()) repeat in shape, but each names the panel it checks and already reads as a sentence. A generic wrapper would need whatever type constraint Panel has, which I would have to check in the harness first, and it would save almost nothing.

Taking OpenSlots as an example, today it clicks "Btn_Select", "Tog_Menu2", "Com_Server1/Btn_Server" and "Btn_EnteyGame". With the helpers it calls OpenServerWindow(), ShowGroup(2), PickServer(1) and EnterGame(). ShowGroup(2) goes through GroupToggle(2), which gives "Tog_Menu2", and PickServer(1) goes through ServerButton(1), which gives "Com_Server1/Btn_Server". The harness receives the same four strings in the same order.

The saved pair works out the same way. In the first test the player picks toggle 1 and server 2, and the assertion expects ("0", "1"). Today that is compared with a tuple built from two GetString calls in the test; afterwards it is compared with SavedChoice, whose getter makes the same two calls in the same order. The tuple has element names now, but those do not take part in equality, so the comparison is still between two pairs of strings.

That example also shows a trap worth a comment. The numbers in the object names start at 1 while the saved indexes start at 0, and they are not simply one apart either. In the restore test the saved group "2" comes back under Tog_Menu2, because the unnamed group in the middle gets no toggle. So I do not try to convert between the two: SavedChoice stays in strings exactly as PlayerPrefs holds them, the step methods use on-screen numbers, and the comment above the helpers states the difference.

For that restore test the order matters. The default harness is disposed, then the two keys are written, then the new ClientHarness is built on the same data folder. Assigning SavedChoice = ("2", "0") in the place of the two SetString calls writes "2" to GroupIndex and "0" to ServerIndex, in that order, still after the dispose and before the construction.

Visibility needs some care in naming. Five assertions read activeSelf, while the one on the second server's button reads activeInHierarchy, and the two can differ when a parent is switched off. A helper called something like IsVisible would blur that. I call it ActiveSelf, use it only for the five checks that read that property today, and leave the activeInHierarchy check as its own expression with the path from ServerButton(2).

The class has a static import of ClientHarness, so Text, Panel, Host and LastTip arrive as bare names. A member of the test class with one of those names would hide the imported one, so my helpers have to avoid them. The new members are private and static, like OpenSlots, and they touch no instance state; the m_Client field is still used directly for receiving and sending messages.

I leave paths that appear only once as they are, for example "Tog_Menu2/Txt_Name", "Obj_Window/Btn_Close" and "Com_Server1/Txt_Name". Giving each its own helper would add names without removing a copy. The spelling of "Btn_EnteyGame" also stays, since it is a lookup string that has to match the object; it simply lives in one place now.

No new test is called for, because these are the tests and the set of facts they pin is meant to be identical. What I need to verify on review is that each assertion survives with its expected value: the four shown names, the two saved pairs, the two toggle states, the account names acc1 and acc2, and the five activeSelf checks. One small difference for whoever reads a failure is that a missing object is now raised from inside a helper, so the failing test line is one frame further up the stack.

@@ -15,56 +15,91 @@
 
     public void Dispose() => m_Client.Dispose();
 
+    // Group, server and slot numbers below are the ones in the object names, counted from 1. The
+    // saved indexes count from 0 and include groups that get no toggle.
+    private static string ShownServer => Text("Txt_ServerName");
+
+    // The group and server indexes as PlayerPrefs holds them.
+    private static (string Group, string Server) SavedChoice
+    {
+        get => (PlayerPrefs.GetString("GroupIndex"), PlayerPrefs.GetString("ServerIndex"));
+        set
+        {
+            PlayerPrefs.SetString("GroupIndex", value.Group);
+            PlayerPrefs.SetString("ServerIndex", value.Server);
+        }
+    }
+
+    private static string GroupToggle(int group) => $"Tog_Menu{group}";
+
+    private static string ServerButton(int server) => $"Com_Server{server}/Btn_Server";
+
+    private static string AccountName(int slot) => Text($"Com_Role{slot}/Txt_Name");
+
+    private static bool ActiveSelf(string path) => Host.Find(path).activeSelf;
+
+    private static bool GroupIsOn(int group) => Host.Find(GroupToggle(group)).GetComponent<CustomToggle>().isOn;
+
+    private static void OpenServerWindow() => Host.Click("Btn_Select");
+
+    private static void ShowGroup(int group) => Host.Click(GroupToggle(group));
+
+    private static void PickServer(int server) => Host.Click(ServerButton(server));
+
+    private static void EnterGame() => Host.Click("Btn_EnteyGame");
+
+    private static void ClickSlot(int slot) => Host.Click($"Com_Role{slot}/Btn_Role");
+
     [Fact]
     public void ServerPickerListsGroupsAndServersAndNeedsAServerToEnter()
     {
         Assert.NotNull(Panel<RouteSelectPanel>());
-        Assert.Equal("请选择服务器", Text("Txt_ServerName"));
+        Assert.Equal("请选择服务器", ShownServer);
         Assert.Equal("B", Text("Tog_Menu2/Txt_Name"));
         // With no server chosen, entering only gives the tip.
-        Host.Click("Btn_EnteyGame");
+        EnterGame();
         Assert.Equal("请选择服务器", LastTip);
         Assert.Null(Panel<SelectPlayerPanel>());
 
-        Host.Click("Btn_Select");
-        Assert.True(Host.Find("Obj_Window").activeSelf);
-        Host.Click("Tog_Menu1");
-        Host.Click("Com_Server2/Btn_Server");
+        OpenServerWindow();
+        Assert.True(ActiveSelf("Obj_Window"));
+        ShowGroup(1);
+        PickServer(2);
         // The shown name joins group and server as "A-s2", and the current server is the very
         // object held as the group's second entry.
-        Assert.Equal("A-s2", Text("Txt_ServerName"));
-        Assert.True(Host.Find("Obj_StatusRed").activeSelf);
-        Assert.False(Host.Find("Obj_Window").activeSelf);
-        Assert.False(Host.Find("Com_Server2/Btn_Server").activeInHierarchy);
+        Assert.Equal("A-s2", ShownServer);
+        Assert.True(ActiveSelf("Obj_StatusRed"));
+        Assert.False(ActiveSelf("Obj_Window"));
+        Assert.False(Host.Find(ServerButton(2)).activeInHierarchy);
         Assert.Same(PlayerDataHolder.currentServerGroupInfo.Servers[1], PlayerDataHolder.currentServerInfo);
         // Looking at another group without choosing keeps the chosen server.
-        Host.Click("Btn_Select");
-        Host.Click("Tog_Menu2");
+        OpenServerWindow();
+        ShowGroup(2);
         Host.Click("Obj_Window/Btn_Close");
-        Host.Click("Btn_EnteyGame");
+        EnterGame();
         Assert.NotNull(Panel<SelectPlayerPanel>());
-        Host.Click("Com_Role1/Btn_Role");
-        Assert.Equal(("0", "1"), (PlayerPrefs.GetString("GroupIndex"), PlayerPrefs.GetString("ServerIndex")));
+        ClickSlot(1);
+        Assert.Equal(("0", "1"), SavedChoice);
     }
 
     [Fact]
     public void TheServerGroupsAreOneChoice()
     {
-        Host.Click("Btn_Select");
-        Host.Click("Tog_Menu2");
-        Host.Click("Tog_Menu1");
+        OpenServerWindow();
+        ShowGroup(2);
+        ShowGroup(1);
         // Group toggles are exclusive: picking group 1 turns group 2 off.
-        Assert.False(Host.Find("Tog_Menu2").GetComponent<CustomToggle>().isOn);
-        Host.Click("Com_Server1/Btn_Server");
-        Assert.Equal("A-s1", Text("Txt_ServerName"));
+        Assert.False(GroupIsOn(2));
+        PickServer(1);
+        Assert.Equal("A-s1", ShownServer);
     }
 
     private static void OpenSlots()
     {
-        Host.Click("Btn_Select");
-        Host.Click("Tog_Menu2");
-        Host.Click("Com_Server1/Btn_Server");
-        Host.Click("Btn_EnteyGame");
+        OpenServerWindow();
+        ShowGroup(2);
+        PickServer(1);
+        EnterGame();
     }
 
     [Fact]
@@ -73,11 +108,11 @@
         OpenSlots();
         // Two accounts fill the first two slots, the third is the create slot, and the fourth
         // stays hidden.
-        Assert.Equal("acc1", Text("Com_Role1/Txt_Name"));
-        Assert.Equal("acc2", Text("Com_Role2/Txt_Name"));
-        Assert.True(Host.Find("Com_Role3/Obj_Create").activeSelf);
-        Assert.False(Host.Find("Com_Role4").activeSelf);
-        Host.Click("Com_Role3/Btn_Role");
+        Assert.Equal("acc1", AccountName(1));
+        Assert.Equal("acc2", AccountName(2));
+        Assert.True(ActiveSelf("Com_Role3/Obj_Create"));
+        Assert.False(ActiveSelf("Com_Role4"));
+        ClickSlot(3);
         Assert.Null(Panel<SelectPlayerPanel>());
         Assert.NotNull(Panel<CharacterCreationPanel>());
     }
@@ -86,10 +121,10 @@
     public void EnteringWithAnAccountSavesTheChoiceConnectsAndClosesOnSuccess()
     {
         OpenSlots();
-        Host.Click("Com_Role2/Btn_Role");
+        ClickSlot(2);
         var login = m_Client.Received<Proto_CS_Login>(LSSPROTO.LSSPROTO_LOGIN_FUNC);
         Assert.Equal(("acc2", "pw2"), (login.Account, login.Password));
-        Assert.Equal(("1", "0"), (PlayerPrefs.GetString("GroupIndex"), PlayerPrefs.GetString("ServerIndex")));
+        Assert.Equal(("1", "0"), SavedChoice);
         // The picker stays open until the server answers with result 0.
         Assert.NotNull(Panel<RouteSelectPanel>());
         m_Client.Send(LSSPROTO.LSSPROTO_LOGIN_FUNC, new Proto_SC_Login { Result = 0 });
@@ -104,11 +139,10 @@
         // second group has no name and no servers. The saved group 2 comes back as C under the
         // second toggle, so the unnamed group gets no toggle.
         m_Client.Dispose();
-        PlayerPrefs.SetString("GroupIndex", "2");
-        PlayerPrefs.SetString("ServerIndex", "0");
+        SavedChoice = ("2", "0");
         using var client = new ClientHarness("[{GroupName:'A',Servers:[{name:'s1'}]},{GroupName:'',Servers:[]},{GroupName:'C',Servers:[{name:'c1'}]}]", dataFolder: m_Client.DataFolder);
-        Assert.Equal("C-c1", Text("Txt_ServerName"));
-        Assert.True(Host.Find("Tog_Menu2").GetComponent<CustomToggle>().isOn);
+        Assert.Equal("C-c1", ShownServer);
+        Assert.True(GroupIsOn(2));
         Assert.Equal("c1", Text("Com_Server1/Txt_Name"));
     }
 
